WindowPlacement reports where a window sits when restored, but never says what state the window is in. For a minimized or maximized window, Top, Left, Width and Height look exactly like those of a normal window. They then disagree with the client size, and the caller cannot tell why.

Callers, COM clients included, should be able to learn after a read whether the window is minimized, whether it is maximized, and whether a minimized window will come back maximized rather than at the reported rectangle. The numbers reported today, and the exception on a failed read, must stay as they are.

GetWindowPlacement asks user32 for the full placement record, then keeps only the restored rectangle: top, left, height and width from normalPosition. The record also carries showCmd, which holds the show state, and flags. Both are filled by the same call and both are lost when the method returns. So the information a caller needs is already fetched and simply never handed on.

The gap shows because the two halves of GetAll answer different questions. The placement half gives the rectangle for the restored window, while the client rectangle that user32 returns belongs to the window as it is now. For a normal window the two agree. For a maximized one the client area can be larger than the reported Width, and for a minimized one it is normally empty. A caller seeing that mismatch has nothing in the object that explains it.

Take a window whose restored rectangle has left 130, top 70, right 930 and bottom 670, and which is currently maximized. Today the method stores 130, 70, a width of 800 and a height of 600, and showCmd, which is 3, is dropped. The same window in its normal state gives the same four numbers with showCmd 1. Under the new lines the four numbers are identical in both cases, but IsMaximized is true in the first and false in the second, and the other two properties are false in both.

Minimizing needs a little more than one flag. Suppose that window is minimized from its maximized state. showCmd becomes 2 and flags has the bit WPF_RESTORETOMAXIMIZED, also 2. The existing comment says a minimized window reports the place it returns to on restore, and here that is not so: it returns to the maximized state first. With the change IsMinimized and RestoresToMaximized are true and IsMaximized is false. If the window was minimized from its normal state, the bit is clear and only IsMinimized is true. I reword the comment so that it no longer makes the broader promise.

The flag must not be read on its own. The bit only has meaning for a minimized window, and I would not rely on it being clear for one that is currently maximized. Restoring a maximized window goes to the normal rectangle, so reporting true there would be misleading. RestoresToMaximized is therefore computed from the minimized state together with the bit, and with showCmd 3 and flags 2 it comes out false.

I considered exposing showCmd as a raw number, which is the shortest route. It would push the SW_ values onto every caller, and a script would have to carry its own constants. It would also leave the restore-to-maximized case unanswered, since that lives in flags. An enum would read well from C#, but it would be another public type to export for COM, and it would still need a separate answer for the minimized-from-maximized case. Three read-only booleans are easy to use from both sides and fit the plain properties the class already offers. I also leave the rectangle alone rather than switching it to the on-screen size, because that would change results callers already get.

One limit deserves stating where showCmd is documented. The list in that comment covers everything that can be passed when setting a placement, but a read only gives back normal, minimized or maximized. A hidden window is not reported as hidden, so I offer no property for visibility. It would be a promise this call cannot keep.

The class is used from COM, so position matters as well as naming. I put the new properties after GetAll, at the end of the class, because a class interface generated from the class probably follows declaration order, and inserting members among the older ones could shift what early-bound clients have compiled against. Whether any such clients exist still has to be checked. Clients that bind by name are not concerned by the order. Booleans need no special marshalling, unlike the IntPtr argument that keeps the handle-taking methods hidden from COM.

Failure behaviour stays put. The state is stored only after the check that throws Win32Exception, so a failed read leaves the previous state in place just as it leaves the previous rectangle. Existing callers pass a form handle to GetAll and read the position and sizes, and a zero handle is expected to throw. None of that is affected.

A test should pin down four situations on one form with a known restored rectangle: normal, maximized, minimized from normal, and minimized from maximized. Each should check all three properties and also that Left, Top, Width and Height do not move between them. Reusing one instance across the four reads is worthwhile, since it shows that each read overwrites the state left by the one before, including setting a true value back to false.

@@ -27,6 +27,7 @@
 
             /// <summary>
             /// The current show state. Can be SW_HIDE, SW_MINIMIZED, SW_RESTORE, SW_SHOW, SW_SHOWMAXIMIZED, SW_SHOWMINIMIZED, SW_SHOWMINNOACTIVE, SW_SHOWNA, SW_SHOWNOACTIVATE, SW_SHOWNORMAL
+            /// GetWindowPlacement only gives back SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED; a hidden window is not reported as such.
             /// </summary>
             public uint showCmd;
 
@@ -127,6 +128,13 @@
         static extern bool GetWindowPlacement(IntPtr hWnd, ref Win32WindowPlacement placementInfo);
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool GetClientRect(IntPtr hWnd, out Win32Rect rect);
+
+        // Values of Win32WindowPlacement.showCmd.
+        const uint SW_SHOWMINIMIZED = 2;
+        const uint SW_SHOWMAXIMIZED = 3;
+
+        // Bit of Win32WindowPlacement.flags, only meaningful while the window is minimized.
+        const uint WPF_RESTORETOMAXIMIZED = 0x0002;
         #endregion
 
         #region Methods and fields go here
@@ -137,6 +145,9 @@
         int _Height;
         int _ClientWidth;
         int _ClientHeight;
+        bool _IsMinimized;
+        bool _IsMaximized;
+        bool _RestoresToMaximized;
         public int Top{
             get
             {
@@ -200,9 +211,9 @@
         {
             Win32WindowPlacement p = new Win32WindowPlacement();
             p.length = (uint)Marshal.SizeOf(p);
-            // Only the restored rectangle is read, so a minimized or maximized window still
-            // reports the place it returns to on restore. A failed call throws rather than
-            // reporting zeros.
+            // The position always comes from the restored rectangle, also for a minimized or
+            // maximized window; the show state is kept beside it so callers can tell these apart.
+            // A failed call throws rather than reporting zeros.
             if (!GetWindowPlacement(hWnd, ref p)) throw new System.ComponentModel.Win32Exception();
 
             _Top= p.normalPosition.top;
@@ -211,6 +222,12 @@
             // size.
             _Height= p.normalPosition.Height;
             _Width= p.normalPosition.Width;
+
+            _IsMinimized = p.showCmd == SW_SHOWMINIMIZED;
+            _IsMaximized = p.showCmd == SW_SHOWMAXIMIZED;
+            // The flag says nothing useful about a window that is not minimized, so it is
+            // ignored then.
+            _RestoresToMaximized = _IsMinimized && (p.flags & WPF_RESTORETOMAXIMIZED) != 0;
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         public void GetClientRect(IntPtr hWnd)
@@ -233,6 +250,45 @@
             GetWindowPlacement(new IntPtr(hWnd));
             GetClientRect(new IntPtr(hWnd));
         }
+
+        // The state properties stay below GetAll so that the older members keep their order in
+        // the class interface seen by COM clients.
+
+        /// <summary>
+        /// True if the window was minimized when it was last read. Top, Left, Width and Height
+        /// describe the restored rectangle even then.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get
+            {
+                return _IsMinimized;
+            }
+        }
+
+        /// <summary>
+        /// True if the window was maximized when it was last read. Top, Left, Width and Height
+        /// describe the restored rectangle even then.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get
+            {
+                return _IsMaximized;
+            }
+        }
+
+        /// <summary>
+        /// True if the window was minimized and will be maximized when it is restored, instead of
+        /// returning to the restored rectangle.
+        /// </summary>
+        public bool RestoresToMaximized
+        {
+            get
+            {
+                return _RestoresToMaximized;
+            }
+        }
         #endregion
     }
 }
